Each monitored software item only reports whether the package is available right now. When a firewall or antivirus entry flips from available to unavailable and back, the view shows the current state but has no idea when the last change happened or how often the state has toggled since monitoring began. For a health utility, that makes a flapping package look the same as a stable one. Each item should record the time of its most recent availability transition and the number of transitions. Both should be bindable and refresh together with the availability flag, and there should be a way to start the history over.

Today the item holds two pieces of state: a friendly name and an availability flag. The availability setter compares the new value with the stored one and, only on a real difference, stores it and raises PropertyChanged for "SoftwareAvailableProperty". That is all the item knows. Once the transition has been signalled, nothing remains of it. The object cannot say when the package went down, or whether it has gone down and come back several times. A health monitor mostly cares about exactly that question.

The setter already detects real transitions, since the Equals check filters out repeated writes of the same value. The history belongs there. Inside the existing if block I record the moment of the change and increment a counter. Everything that sets the flag therefore gets the history for free, and I do not need a separate "record transition" call that callers could forget. I considered letting the monitoring code that polls the packages track timestamps in its own dictionary. That would spread one item's state across two places, and the XAML could not bind to it through the item. Keeping it on the item matches how the name and flag are already exposed.

Construction is not a transition. Callers build items with the name and an initial flag, for example a firewall entry created with SHMConfig.bIsEnabled. The constructor therefore sets the counter to zero and stamps the timestamp with the creation moment, which reads naturally as "in this state since". If the timestamp were left at DateTime.MinValue, the view would show a year-one date for every untouched item. I use DateTime.Now rather than UtcNow because the value exists to be displayed to the user. No arithmetic across time zones is done on it.

Order matters in the setter. I assign the flag, the timestamp and the counter first, and only then raise the three notifications: availability first, then the timestamp, then the count. A handler reacting to "SoftwareAvailableProperty" that reads the other two properties then already sees consistent values instead of a stale timestamp. The two new properties are read-only, since only the availability setter should move them. Each therefore needs its own explicit notification, because no setter of theirs will ever run.

I also add a reset method that zeroes the counter and restamps the time, for example when a new configuration is imported and the old flapping history is no longer meaningful. It raises notifications only for what actually changes. The counter notifies only if it was non-zero, which keeps to the file's rule of not refreshing the view for non-transitions. The timestamp always moves, so it always notifies. Reset does not touch the availability flag.

The name setter is unchanged. It still notifies only its own property and does not affect the history, which is about availability only. The header comment currently says each setter raises PropertyChanged "with its own property name only". That becomes false for the availability setter, so I rewrite that part of the comment to describe the extra notifications and the history.

Here is an example with an item created at 10:00 with available = true. Under the present code, setting it to false at 10:05 raises one notification, and setting it to false again at 10:06 raises nothing. Under the new code, the 10:05 write leaves the count at 1 and the timestamp at 10:05, and raises notifications for the flag, the timestamp and the count in that order. The 10:06 write still raises nothing and leaves the count at 1 and the timestamp at 10:05. Setting true at 10:10 moves the count to 2 and the timestamp to 10:10.

Edge cases: an int counter could overflow only after about two billion transitions, which a polling monitor will not reach. Reset on an item with count 0 raises just the timestamp notification. The existing callers construct items with two arguments and bind the name and flag. Both keep working unchanged because the constructor signature and property names stay as they are.

A test should attach a handler that records property names. It should assert that constructing an item yields count 0 and fires nothing. A single flip should produce exactly the three names in the stated order, with count 1. Writing the same value again should produce no names and no count change. Reset after two flips should produce the count and timestamp notifications and leave the flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents one monitored software package as a friendly name and an availability flag, both
- * bindable. The constructor stores the values directly. Afterwards each setter raises
- * PropertyChanged with its own property name only when the value actually changes. The view
- * therefore refreshes only for real transitions, such as availability going from true to false.
+ * bindable. The constructor stores the values directly and starts an empty availability history
+ * stamped with the creation time. Afterwards each setter raises PropertyChanged only when the
+ * value actually changes. The view therefore refreshes only for real transitions, such as
+ * availability going from true to false. A real availability transition also records its time,
+ * increments the transition count, and notifies both of those read-only properties as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     {
         protected string m_strSoftwareFriendlyName;
         protected bool m_bSoftwareAvailable;
+        protected DateTime m_dtLastAvailabilityChange;
+        protected int m_nAvailabilityChangeCount;
         #region Vars - Public
         public string SoftwareFriendlyNameProperty
         {
@@ -40,13 +44,36 @@
             {
                 if (!this.m_bSoftwareAvailable.Equals(value))
                 {
+                    // Update all state before notifying so handlers read consistent values.
                     this.m_bSoftwareAvailable = value;
+                    this.m_dtLastAvailabilityChange = DateTime.Now;
+                    this.m_nAvailabilityChangeCount++;
                     this.OnPropertyChanged("SoftwareAvailableProperty");
+                    this.OnPropertyChanged("LastAvailabilityChangeProperty");
+                    this.OnPropertyChanged("AvailabilityChangeCountProperty");
                 }
             }
             get
             {
                 return this.m_bSoftwareAvailable;
+            }
+        }
+
+        // Local time of the last availability transition, or of creation if none has happened yet.
+        public DateTime LastAvailabilityChangeProperty
+        {
+            get
+            {
+                return this.m_dtLastAvailabilityChange;
+            }
+        }
+
+        // Number of availability transitions since creation or the last history reset.
+        public int AvailabilityChangeCountProperty
+        {
+            get
+            {
+                return this.m_nAvailabilityChangeCount;
             }
         }
 
@@ -57,8 +84,23 @@
         {
             this.m_strSoftwareFriendlyName = strSoftwareFriendlyName;
             this.m_bSoftwareAvailable = bSoftwareAvailable;
+            this.m_dtLastAvailabilityChange = DateTime.Now;
+            this.m_nAvailabilityChangeCount = 0;
         }
         #endregion
+
+        // Starts the availability history over without touching the availability flag itself.
+        public void ResetAvailabilityHistory()
+        {
+            bool bCountChanged = this.m_nAvailabilityChangeCount != 0;
+            this.m_nAvailabilityChangeCount = 0;
+            this.m_dtLastAvailabilityChange = DateTime.Now;
+            this.OnPropertyChanged("LastAvailabilityChangeProperty");
+            if (bCountChanged)
+            {
+                this.OnPropertyChanged("AvailabilityChangeCountProperty");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
